Every ParseXML in the update records returns a bool but always returns true. A single malformed value, such as an id that is not a number, a bad date or an is-published that is not a boolean, throws out of the whole parse. The record is left half filled and the rest of the update goes unread. Parsing should read everything it can instead. A value that cannot be converted should leave its field as it was, and the problem should show in the returned result, carried up from the nested project, installation, version and architecture. Conversion errors should no longer escape as exceptions.

Each ParseXML in this file follows the same pattern. It clones the navigator, moves to a named direct child and, if the child exists, assigns a converted value. The integer fields use ValueAsInt, the timestamps use ValueAsDateTime and Version.IsPublished uses ValueAsBoolean. String fields use Value. The method then ends with return true. The comment above that return in VersionedData says outright that the result is always true, and the Project summary repeats it.

That gives the bool nothing to say, and the conversions make the real failure mode harsh. The comment on version-id in VersionedData already states the consequence: ValueAsInt throws on non-integer text, the exception leaves ParseXML, fields read before it stay set and the fields after it are never read. Because UpdateInfo calls base.ParseXML first and then the nested objects, one bad version-id at the top aborts everything. Project, Installation, Architecture, Version, query-id and project-id are all left untouched.

Take an installation element with an id child holding "abc", a filename child holding "a.msi" and a valid size. Today Installation.ParseXML calls base.ParseXML, which reads version-id and then hits ValueAsInt on "abc" and throws, probably a FormatException. Created-at, updated-at, architecture, content-type, filename and size are never read, and the exception travels up through UpdateInfo.ParseXML to the caller. What I want instead: Id keeps its previous value (0 on a fresh object), the timestamps, filename "a.msi" and size are still read, Installation.ParseXML returns false, and UpdateInfo.ParseXML returns false as well.

The nesting matters. In the program, an UpdateInfo is built with new UpdateInfo() and later used through Install.Filename and Install.DownloadUrl. A download path built from a filename that was never read, because an unrelated timestamp was malformed, is exactly the kind of damage I want to avoid. Once the nested results feed the parent's result, a caller has one bool to check for the whole tree.

I put the conversion in a small internal static class with three methods: ReadInt, ReadDateTime and ReadBoolean. Each takes the navigator that ParseXML has already moved onto the child, plus a ref to the target field. It assigns only if the conversion succeeds and returns whether it did. I keep the existing clone-and-MoveToChild blocks in every ParseXML exactly as they are and change only the assignment line inside each block. That keeps the missing-element behaviour and the lookup order visibly the same. The diff at each call site is then a single line, which makes it easy to check that no field changed which element it reads.

I considered a variant that also performs the lookup, taking the parent node and the element name. That would shrink every ParseXML further. But the nested objects, such as project, installation, version and architecture, still need the clone-and-move pattern because they receive the moved navigator. Mixing two styles in one method reads worse than keeping one shape everywhere. I also considered calling XmlConvert directly instead of the ValueAs properties. That risks subtle differences in what text is accepted, most of all for dates, so I keep ValueAsInt, ValueAsDateTime and ValueAsBoolean and only wrap them.

Which exceptions to swallow needs care. The bad-format case is FormatException. An out-of-range integer such as "4294967296" probably surfaces as OverflowException. The typed-value layer of the navigator can raise InvalidCastException when a value cannot be converted to the requested type. I treat exactly those three as conversion failures through one IsConversionFailure check and rethrow anything else with a bare throw. Unrelated problems, such as a broken navigator, still propagate as before. The file has an old, plain style with no exception filters, so a catch-then-check-then-rethrow matches it.

Passing ref to a field works for all the VersionedData-derived classes, which assign their private fields directly. Project assigns through its ID property, which cannot be passed by ref. The setter only stores into m_id, so I pass ref m_id and the effect is identical. Code and Name use Value, which does not throw, so those lines stay as they are. The same holds for every string field elsewhere: description, name, content-type and filename.

Folding results uses bool ok = true and ok &= for each call. On bool, &= is the non-short-circuit logical and, so the right-hand side always runs. A false from an early field never stops later fields from being read, which is the whole point. The same accumulator catches the results of base.ParseXML, project.ParseXML, install.ParseXML, ver.ParseXML and arch.ParseXML. Each method ends with return ok.

Installation has one subtlety that stays correct. The navigator used for the architecture lookup is the clone handed to base.ParseXML, and it is not re-cloned. The existing comment explains why that still works: the base clones internally, so child remains on the installation element. Prefixing the base call with ok &= changes nothing about that, so the comment stays true and I leave it alone.

Several comments become false and need rewording. The file header should say that an unconvertible child is skipped like a missing one, that the rest is still read, and that ParseXML then returns false with nested results folded in. The VersionedData summary and its version-id comment should describe the skip instead of the exception. The "result is always true" comment becomes a description of when it is false. The UpdateInfo summary gains a sentence about nested failures. The Version is-published comment now says other text leaves the field and makes the result false, and the Project summary drops "always returns true".

Callers will notice two things. ParseXML no longer throws FormatException, OverflowException or InvalidCastException for bad element text, so any caller that caught those around a parse must check the return value instead. A record with bad text now comes back mostly filled rather than abandoned at the first bad field. Well-formed XML gives the same field values as today and true. Missing elements still leave fields untouched and still count as success.

A second example: an update whose version child has is-published "yes" and major "3". Today ValueAsBoolean throws at is-published, so major, minor, name, project-id, published-on and revision are never read, and query-id and project-id on the update are also skipped. With the new code IsPublished keeps false, Major becomes 3, every later field is read, Version.ParseXML returns false, UpdateInfo.ParseXML reads query-id and project-id and returns false.

Tests should pin several cases. A fully valid update returns true with the same values as before. An update with no children returns true and leaves everything at its defaults. A bad id inside installation returns false from both Installation and UpdateInfo, keeps Id, and still sets Filename. An out-of-range size returns false and keeps Size. A bad architecture id surfaces as false at the UpdateInfo level. A reused UpdateInfo whose second parse has a malformed created-at keeps the CreatedAt from the first parse.

@@ -4,7 +4,9 @@
  * project, installation and version child elements to the nested objects it already holds, and
  * Installation passes its architecture element on to Architecture in the same way. Every ParseXML
  * looks up direct children of the element it is given and leaves a field untouched when that child
- * is missing, so a reused object keeps earlier values. UpdateQuery renders a comma-separated
+ * is missing, so a reused object keeps earlier values. A child whose text cannot be converted is
+ * skipped in the same way, the other fields are still read, and ParseXML then returns false, with
+ * nested results folded into the parent's. UpdateQuery renders a comma-separated
  * request string, and the two exception types prefix their messages with a fixed explanation.
  */
 using System;
@@ -70,41 +72,46 @@
 
         /// <summary>
         /// Fields whose element is absent keep their current values, which are 0 and
-        /// DateTime.MinValue on a new object.
+        /// DateTime.MinValue on a new object. A field whose element holds text that cannot be
+        /// converted keeps its value too; the remaining fields are still read and the result is
+        /// false.
         /// </summary>
         public virtual bool ParseXML(XPathNavigator node)
         {
+            bool ok = true;
+
             // Each lookup starts from a fresh clone, because MoveToChild moves the navigator it is
             // called on; without the clone the next sibling search would start inside the previous
             // child.
             XPathNavigator child = node.Clone();
             if (child.MoveToChild("version-id", string.Empty))
             {
-                // ValueAsInt throws on text that is not an integer, and that exception leaves
-                // ParseXML, so fields read earlier stay set and later ones are skipped.
-                this.versionId = child.ValueAsInt;
+                // Text that is not an integer no longer leaves ParseXML as an exception; the field
+                // keeps its value, the fields after it are still read and the result turns false.
+                ok &= ValueReader.ReadInt(child, ref this.versionId);
             }
 
             child = node.Clone();
             if (child.MoveToChild("id", string.Empty))
             {
-                this.id = child.ValueAsInt;
+                ok &= ValueReader.ReadInt(child, ref this.id);
             }
 
             child = node.Clone();
             if (child.MoveToChild("created-at", string.Empty))
             {
-                this.createdAt = child.ValueAsDateTime;
+                ok &= ValueReader.ReadDateTime(child, ref this.createdAt);
             }
 
             child = node.Clone();
             if (child.MoveToChild("updated-at", string.Empty))
             {
-                this.updatedAt = child.ValueAsDateTime;
-            }
-
-            // The result is always true; a missing element is not reported as a failure.
-            return true;
+                ok &= ValueReader.ReadDateTime(child, ref this.updatedAt);
+            }
+
+            // The result is false when an element that is present held text that could not be
+            // converted; a missing element is still not reported as a failure.
+            return ok;
         }
     }
 
@@ -185,36 +192,40 @@
         /// <summary>
         /// Reads the base fields, then the three nested elements, then the two id elements; each
         /// step clones the original node, so the order does not change which elements are found.
+        /// A bad value anywhere, including inside a nested element, makes the result false without
+        /// stopping the steps after it.
         /// </summary>
         public override bool ParseXML(XPathNavigator node)
         {
+            bool ok = true;
+
             XPathNavigator child = node.Clone();
-            base.ParseXML(child);
+            ok &= base.ParseXML(child);
 
             child = node.Clone();
             if (child.MoveToChild("project", string.Empty))
             {
                 // Fills the existing Project object; a project element with no id, code or name
                 // children leaves it as it was.
-                project.ParseXML(child);
+                ok &= project.ParseXML(child);
             }
 
             child = node.Clone();
             if (child.MoveToChild("installation", string.Empty))
             {
-                install.ParseXML(child);
+                ok &= install.ParseXML(child);
             }
 
             child = node.Clone();
             if (child.MoveToChild("version", string.Empty))
             {
-                ver.ParseXML(child);
+                ok &= ver.ParseXML(child);
             }
 
             child = node.Clone();
             if (child.MoveToChild("query-id", string.Empty))
             {
-                this.queryId = child.ValueAsInt;
+                ok &= ValueReader.ReadInt(child, ref this.queryId);
             }
 
             child = node.Clone();
@@ -222,10 +233,10 @@
             // Project.ID, which is read from inside the nested project element.
             if (child.MoveToChild("project-id", string.Empty))
             {
-                this.projectId = child.ValueAsInt;
-            }
-
-            return true;
+                ok &= ValueReader.ReadInt(child, ref this.projectId);
+            }
+
+            return ok;
         }
     }
 
@@ -333,19 +344,21 @@
 
         public override bool ParseXML(XPathNavigator node)
         {
+            bool ok = true;
+
             XPathNavigator child = node.Clone();
-            base.ParseXML(child);
+            ok &= base.ParseXML(child);
 
             child = node.Clone();
             if (child.MoveToChild("author-id", string.Empty))
             {
-                this.authorId = child.ValueAsInt;
+                ok &= ValueReader.ReadInt(child, ref this.authorId);
             }
 
             child = node.Clone();
             if (child.MoveToChild("build", string.Empty))
             {
-                this.build = child.ValueAsInt;
+                ok &= ValueReader.ReadInt(child, ref this.build);
             }
 
             child = node.Clone();
@@ -359,21 +372,21 @@
             child = node.Clone();
             if (child.MoveToChild("is-published", string.Empty))
             {
-                // ValueAsBoolean follows xs:boolean, so "true", "false", "1" and "0" are accepted
-                // and other text throws.
-                this.isPublished = child.ValueAsBoolean;
+                // ValueAsBoolean follows xs:boolean, so "true", "false", "1" and "0" are accepted;
+                // other text leaves the field as it was and makes the result false.
+                ok &= ValueReader.ReadBoolean(child, ref this.isPublished);
             }
 
             child = node.Clone();
             if (child.MoveToChild("major", string.Empty))
             {
-                this.major = child.ValueAsInt;
+                ok &= ValueReader.ReadInt(child, ref this.major);
             }
 
             child = node.Clone();
             if (child.MoveToChild("minor", string.Empty))
             {
-                this.minor = child.ValueAsInt;
+                ok &= ValueReader.ReadInt(child, ref this.minor);
             }
 
             child = node.Clone();
@@ -385,22 +398,22 @@
             child = node.Clone();
             if (child.MoveToChild("project-id", string.Empty))
             {
-                this.projectId = child.ValueAsInt;
+                ok &= ValueReader.ReadInt(child, ref this.projectId);
             }
 
             child = node.Clone();
             if (child.MoveToChild("published-on", string.Empty))
             {
-                this.publishedOn = child.ValueAsDateTime;
+                ok &= ValueReader.ReadDateTime(child, ref this.publishedOn);
             }
 
             child = node.Clone();
             if (child.MoveToChild("revision", string.Empty))
             {
-                this.revision = child.ValueAsInt;
-            }
-
-            return true;
+                ok &= ValueReader.ReadInt(child, ref this.revision);
+            }
+
+            return ok;
         }
     }
 
@@ -432,7 +445,7 @@
         public override bool ParseXML(XPathNavigator node)
         {
             XPathNavigator child = node.Clone();
-            base.ParseXML(child);
+            bool ok = base.ParseXML(child);
 
             child = node.Clone();
             if (child.MoveToChild("name", string.Empty))
@@ -440,7 +453,7 @@
                 name = child.Value;
             }
 
-            return true;
+            return ok;
         }
     }
 
@@ -525,14 +538,17 @@
 
         /// <summary>
         /// Reads id, code and name from the direct children of the given node and, like the others,
-        /// always returns true.
+        /// returns false only when the id element holds text that is not an integer, in which case
+        /// ID keeps its value and code and name are still read.
         /// </summary>
         public bool ParseXML(XPathNavigator node)
         {
+            bool ok = true;
+
             XPathNavigator child = node.Clone();
             if (child.MoveToChild("id", string.Empty))
             {
-                this.ID = child.ValueAsInt;
+                ok &= ValueReader.ReadInt(child, ref m_id);
             }
 
             child = node.Clone();
@@ -547,7 +563,7 @@
                 this.Name = child.Value;
             }
 
-            return true;
+            return ok;
         }
     }
 
@@ -621,15 +637,17 @@
 
         public override bool ParseXML(XPathNavigator node)
         {
+            bool ok = true;
+
             XPathNavigator child = node.Clone();
-            base.ParseXML(child);
+            ok &= base.ParseXML(child);
 
             // child is not re-cloned after the base call, but base.ParseXML works on its own
             // clones, so child still sits on the installation element and this finds its direct
             // architecture child.
             if (child.MoveToChild("architecture", string.Empty))
             {
-                arch.ParseXML(child);
+                ok &= arch.ParseXML(child);
             }
 
             child = node.Clone();
@@ -647,9 +665,9 @@
             child = node.Clone();
             if (child.MoveToChild("size", string.Empty))
             {
-                this.size = child.ValueAsInt;
-            }
-            return true;
+                ok &= ValueReader.ReadInt(child, ref this.size);
+            }
+            return ok;
         }
     }
 
@@ -671,4 +689,63 @@
         public ConnectionError(string message) : base("There is a problem with your internet connection - " + message)
         { }
     }
+
+    /// <summary>
+    /// Converts the text of a child element that a ParseXML method has already moved to. Each
+    /// method writes the target only when the conversion succeeds; when the text is not a valid
+    /// value of the requested type the target keeps its value and the method returns false.
+    /// </summary>
+    internal static class ValueReader
+    {
+        public static bool ReadInt(XPathNavigator child, ref int target)
+        {
+            try
+            {
+                target = child.ValueAsInt;
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (!IsConversionFailure(e)) { throw; }
+                return false;
+            }
+        }
+
+        public static bool ReadDateTime(XPathNavigator child, ref DateTime target)
+        {
+            try
+            {
+                target = child.ValueAsDateTime;
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (!IsConversionFailure(e)) { throw; }
+                return false;
+            }
+        }
+
+        public static bool ReadBoolean(XPathNavigator child, ref bool target)
+        {
+            try
+            {
+                target = child.ValueAsBoolean;
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (!IsConversionFailure(e)) { throw; }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only the exceptions raised for unconvertible or out-of-range text count as a bad value;
+        /// anything else is rethrown by the callers above.
+        /// </summary>
+        private static bool IsConversionFailure(Exception e)
+        {
+            return e is FormatException || e is OverflowException || e is InvalidCastException;
+        }
+    }
 }
